The audio utility can make a capture endpoint the default but cannot do the same for playback, so switching output to a given device (for example a headset found by name) has to be done elsewhere. Nor is there a way to undo such a switch. The role defaults can already be read for both capture and render, but they cannot be written back. We want playback endpoints to be settable as the default in the same way as capture endpoints. We also want the defaults read earlier to be restorable role by role, so a temporary switch can be reverted cleanly.

Today the only way this class changes a default endpoint is SetDefaultCaptureDevice. It returns false for a null device. Otherwise it creates the policy object through GetAduioPolicyConfig and calls SetDefaultEndpoint with the device ID for eConsole and then eCommunications. It sets isSuccess to true afterwards, and any exception is logged with the prefix "SetDefaultCaptureDevice() exception=" and gives false. There is no render counterpart, even though the class already mirrors almost everything else for both flows. QueryRenderDevices, GetRenderDevice, GetDefaultRenderDevice and GetDefaultRenderRoles all have capture twins. A caller that finds "USB Headset Earphones" by the fragment "Earphones" can look the device up but cannot make it the default.

The second gap is undoing a switch. GetDeafultCaptureRoles and GetDefaultRenderRoles read the Communications, Console and Multimedia defaults into three out values, and they may name three different devices. Nothing consumes those values. SetDefaultCaptureDevice cannot put them back, because it writes one device to two fixed roles and never touches Multimedia. A program that switches the microphone for a session and wants to leave the machine as it found it has no way to do so.

I want to add the render setter first. I don't want to copy the whole try/catch body a second time, so I move it into a private helper. The helper takes the caller name for the log text, the device and the roles to apply in order. It keeps exactly the current shape: it returns false on a null device before the policy object is created, keeps the `policy != null` block, loops over the roles calling SetDefaultEndpoint with device.ID, sets isSuccess after the loop, and logs `{callerName}() exception={ex}` in the catch. SetDefaultCaptureDevice then becomes a one-line call passing nameof(SetDefaultCaptureDevice), the device, eConsole and eCommunications. Its log text is still "SetDefaultCaptureDevice() exception=...", its role order is still Console then Communications, and a failure in the second role still leaves the Console change in place. So its doc comment stays true as written.

SetDefaultRenderDevice is the same call with its own name. It deliberately uses the same two roles, Console and Communications, and leaves Multimedia alone. Giving playback a different role set than capture would surprise anyone who reads the two side by side. I considered a public role parameter, but that is an API shape nobody has asked for. The restore path already covers the case where the roles need individual devices.

One thing the doc comment should state plainly is that SetDefaultEndpoint is keyed by endpoint ID alone. The flow that changes is the endpoint's own flow, not the one the method name suggests. Passing a microphone to SetDefaultRenderDevice therefore changes the capture default. I don't add a flow check, because the existing capture setter has none either. Checking would mean reading a property this class has never used and deciding what to log for a mismatch. Documenting the behaviour is enough for now.

For restoring, I add RestoreDefaultCaptureRoles and RestoreDefaultRenderRoles. Each takes three devices in the same order as the out parameters of the matching Get method, so the values can be passed straight through. Both delegate to a second private helper. The obvious alternative is to call the new set helper once per role. That would create three policy objects and log up to three separate errors. It would also carry on after one role failed, which mixes restored and unrestored roles without a single clear result. The second helper instead creates one policy object and writes Communications, then Console, then Multimedia, skipping any null argument. It stops at the first exception, logs it under the caller's name and returns false. The order matches the order in which the Get methods fill their out values, so the documentation can describe both sides the same way.

The null handling follows from how the Get methods fail. Their out values start as null and are filled in order. If the Console lookup throws after Communications succeeded, the caller holds one device and two nulls. Restoring that should still write Communications back rather than refuse, so a null argument means "leave this role alone". When all three are null there is nothing to restore. That case returns false without creating the policy object, the same way SetDefaultCaptureDevice treats a null device.

Here is an example under the present code. A caller reads the capture roles and gets Communications = "Microphone A", Console = "Microphone B", Multimedia = "Microphone B". It then calls SetDefaultCaptureDevice with a headset microphone. Afterwards Console and Communications point at the headset, and there is no call that brings "Microphone A" back to Communications and "Microphone B" back to Console. Under the new code, RestoreDefaultCaptureRoles with those three devices writes "Microphone A" for eCommunications, "Microphone B" for eConsole and "Microphone B" for eMultimedia, and returns true.

A second example: GetDefaultRenderRoles failed after its first lookup, so the caller holds (Speakers, null, null). RestoreDefaultRenderRoles with those values writes Speakers for eCommunications only and returns true. With (null, null, null) it returns false and touches nothing.

The existing calls keep their results. SetDefaultCaptureDevice(null) still returns false, since the helper checks for null before anything else. GetDefaultCaptureDevice, GetDefaultRenderDevice and both Get…Roles methods are not touched at all. The only code paths that change are the body of SetDefaultCaptureDevice, which now goes through the helper with the same arguments, and the new public methods.

Several comments need care. The class header says default-device changes go through IPolicyConfig and that every method builds its own MMDeviceEnumerator. The set and restore methods never build an enumerator; they build a policy object. I reword that sentence so it says lookups build an enumerator and changes build a policy object, and I mention that both flows can be set and that role defaults can be written back. The SetDefaultEndpoint doc lists the values passed for eConsole and eCommunications. Restore now also passes eMultimedia, so I add that it passes 1. I extend the docs of both Get…Roles methods to point at the restore method that accepts their out values.

Tests should pin down the following. SetDefaultRenderDevice(null) returns false just as the capture setter does. Both restore methods return false for three nulls. A restore given a partially filled set writes only the non-null roles. Where the tests can observe the policy calls, the role order should be Communications, Console, Multimedia, each with the right device ID. The error log for each public method should carry that method's own name, which is why the helpers take nameof of the caller rather than a fixed string.

@@ -3,8 +3,10 @@
  * render endpoints and log each one. The Get methods pick an endpoint by a substring of its
  * friendly name or by its default role, and the WaveIn and WaveOut device numbers are listed
  * separately. Default-device changes go through an IPolicyConfig COM object, whose argument
- * layouts the nested interop types describe. Every method builds its own MMDeviceEnumerator, so no
- * state is shared between calls.
+ * layouts the nested interop types describe. Capture and render endpoints can both be made the
+ * default, and role defaults read earlier can be written back to undo such a switch. Every lookup
+ * builds its own MMDeviceEnumerator and every change its own policy object, so no state is shared
+ * between calls.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using NAudio.CoreAudioApi;
@@ -186,6 +188,25 @@
         /// </summary>
         public static bool SetDefaultCaptureDevice(MMDevice device)
         {
+            return SetDefaultEndpointRoles(nameof(SetDefaultCaptureDevice), device, ERole.eConsole, ERole.eCommunications);
+        }
+
+        /// <summary>
+        /// Playback twin of SetDefaultCaptureDevice with the same roles, order, null handling and
+        /// failure behaviour. The endpoint ID alone decides which flow's default changes, so a
+        /// capture endpoint passed here changes the capture default.
+        /// </summary>
+        public static bool SetDefaultRenderDevice(MMDevice device)
+        {
+            return SetDefaultEndpointRoles(nameof(SetDefaultRenderDevice), device, ERole.eConsole, ERole.eCommunications);
+        }
+
+        /// <summary>
+        /// Shared body of the Set methods: applies the roles in the given order through one policy
+        /// object and logs an exception under callerName, after which it returns false.
+        /// </summary>
+        private static bool SetDefaultEndpointRoles(string callerName, MMDevice device, params ERole[] roles)
+        {
             bool isSuccess = false;
             if (device == null) return isSuccess;
 
@@ -194,14 +215,16 @@
                 var policy = GetAduioPolicyConfig();
                 if (policy != null)
                 {
-                    policy.SetDefaultEndpoint(device.ID, ERole.eConsole);
-                    policy.SetDefaultEndpoint(device.ID, ERole.eCommunications);
+                    foreach (ERole role in roles)
+                    {
+                        policy.SetDefaultEndpoint(device.ID, role);
+                    }
                 }
                 isSuccess = true;
             }
             catch (System.Exception ex)
             {
-                LoggingExtensions.LogError($"SetDefaultCaptureDevice() exception={ex}");
+                LoggingExtensions.LogError($"{callerName}() exception={ex}");
             }
 
             return isSuccess;
@@ -210,7 +233,8 @@
         /// <summary>
         /// The out values start as null and are filled in the order Communications, Console,
         /// Multimedia, and they may name one device or three. If a later lookup throws, the method
-        /// returns false but the out values already filled keep their devices.
+        /// returns false but the out values already filled keep their devices. The three values can
+        /// be passed to RestoreDefaultCaptureRoles to put these defaults back later.
         /// </summary>
         public static bool GetDeafultCaptureRoles(out MMDevice captureCommunication, out MMDevice captureConsole, out MMDevice captureMedia)
         {
@@ -237,7 +261,7 @@
         }
         /// <summary>
         /// Render counterpart with the same order and the same partial fill on failure; it logs
-        /// nothing on success.
+        /// nothing on success. RestoreDefaultRenderRoles accepts its out values to undo a switch.
         /// </summary>
         public static bool GetDefaultRenderRoles(out MMDevice renderCommuication, out MMDevice renderConsole, out MMDevice renderMedia)
         {
@@ -261,6 +285,46 @@
             return isSuccess;
         }
 
+
+        /// <summary>
+        /// Writes back capture defaults read by GetDeafultCaptureRoles in the order Communications,
+        /// Console, Multimedia. A null argument leaves its role alone, three nulls give false
+        /// without creating the policy object, and an exception is logged and gives false after the
+        /// roles already written.
+        /// </summary>
+        public static bool RestoreDefaultCaptureRoles(MMDevice captureCommunication, MMDevice captureConsole, MMDevice captureMedia)
+        {
+            return RestoreDefaultRoles(nameof(RestoreDefaultCaptureRoles), captureCommunication, captureConsole, captureMedia);
+        }
+
+        /// <summary>
+        /// Render counterpart that writes back the defaults read by GetDefaultRenderRoles.
+        /// </summary>
+        public static bool RestoreDefaultRenderRoles(MMDevice renderCommunication, MMDevice renderConsole, MMDevice renderMedia)
+        {
+            return RestoreDefaultRoles(nameof(RestoreDefaultRenderRoles), renderCommunication, renderConsole, renderMedia);
+        }
+
+        private static bool RestoreDefaultRoles(string callerName, MMDevice communication, MMDevice console, MMDevice media)
+        {
+            bool isSuccess = false;
+            if (communication == null && console == null && media == null) return isSuccess;
+
+            try
+            {
+                var policy = GetAduioPolicyConfig();
+                if (communication != null) policy.SetDefaultEndpoint(communication.ID, ERole.eCommunications);
+                if (console != null) policy.SetDefaultEndpoint(console.ID, ERole.eConsole);
+                if (media != null) policy.SetDefaultEndpoint(media.ID, ERole.eMultimedia);
+                isSuccess = true;
+            }
+            catch (System.Exception ex)
+            {
+                LoggingExtensions.LogError($"{callerName}() exception={ex}");
+            }
+
+            return isSuccess;
+        }
 
         /// <summary>
         /// The CLR calls an IUnknown-based COM interface by vtable slot, so the members must keep
@@ -283,8 +347,8 @@
             HRESULT GetPropertyValue([MarshalAs(UnmanagedType.LPWStr), In] string pszDeviceName, [MarshalAs(UnmanagedType.Bool), In] bool bFxStore, ref PROPERTYKEY pKey, out PROPVARIANT pv);
             HRESULT SetPropertyValue([MarshalAs(UnmanagedType.LPWStr), In] string pszDeviceName, [MarshalAs(UnmanagedType.Bool), In] bool bFxStore, [In] ref PROPERTYKEY pKey, ref PROPVARIANT pv);
             /// <summary>
-            /// The role is marshaled as a 32-bit unsigned value from ERole, so eConsole passes 0
-            /// and eCommunications passes 2.
+            /// The role is marshaled as a 32-bit unsigned value from ERole, so eConsole passes 0,
+            /// eMultimedia passes 1 and eCommunications passes 2.
             /// </summary>
             HRESULT SetDefaultEndpoint([MarshalAs(UnmanagedType.LPWStr), In] string pszDeviceName, [MarshalAs(UnmanagedType.U4), In] ERole role);
             HRESULT SetEndpointVisibility([MarshalAs(UnmanagedType.LPWStr), In] string pszDeviceName, [MarshalAs(UnmanagedType.Bool), In] bool bVisible);
